The updater tests cover a first install, one same-size repair, removal of a single listed path, self-update, failures, cancellation and the window. Several things users rely on have no test. A missing, shorter or longer file must be repaired. An up-to-date game must not be rewritten on every launch. Saves and settings the site does not list must survive. Every path in removed.txt must go, not just the first. A leftover .part file from an interrupted run must not spoil the install. A file far larger than a copy buffer must arrive intact. Please add these cases.

The tests drive the built updater.exe through mono against a static site served by serve.sh. GameSite publishes three small files of 20000, 20777 and 21554 bytes and a removed.txt that holds exactly one line, "old/gone.txt". InstallsRemovesAndRepairs checks two things. The first run installs the files and deletes that one path. The second run repairs a file overwritten with 20777 bytes of other content, the same size as the published one. That is the only repair case. Other damage a game folder can suffer goes unchecked.

Let me list what I want pinned down, since each gap is a way the updater could break without a test noticing. Repair of a deleted file, a truncated file and a file with a stray byte appended. A second run over an already correct folder, which should leave it alone. Files the site never lists, which a user keeps in the game folder (saves, an ini) and which must not be swept away. A removed.txt with more than one line, including a path in a nested folder and a name with a space. A leftover .part file. A file big enough that the download loop runs many times.

For repair I take a fresh install, delete SiteFiles[0] and cut SiteFiles[1] to half its length. From 20777 bytes that leaves 10388. I append one character "x" to SiteFiles[2], so it is 21555 bytes against the published 21554. A size-only check would catch all three but not prove anything about content. Together with the existing same-size case, this covers missing, shorter, longer and same-size-but-different. After the second run AssertInstalled must pass, and no .part file may remain anywhere under the game folder.

The up-to-date case is the hardest to observe from outside. serve.sh gives me no request log. I can still see whether a file was written again by looking at its modification time. After the first install I set every installed file's last write time to 2020-01-01 00:00:00 UTC. I pick a whole second so that no file system's timestamp precision can round it into a mismatch. Then I run again and require the same time back. If the updater rewrote a correct file, the time would become roughly now. A plain content comparison, like the existing AssertInstalled, cannot tell a skipped file from a file rewritten with the same bytes. That is why I compare times here and do not rely on bytes alone.

For unlisted files I write "saves/slot 1.sav", "data/maps/notes.txt" and "ValnoVik.ini" into the game folder before the install. Each gets a few hundred bytes from its own seed. The second one sits in the same folder as the listed "data/maps/world 1.pak", so a folder-level cleanup would hit it. Afterwards each must still hold exactly Bytes(300 + i, 20 + i). Because Bytes is seeded, I can regenerate the expected content rather than keep copies.

For removal, GameSite today hardcodes "old/gone.txt\n". I give it an optional removed parameter whose default is exactly that string. Every existing call, GameSite() with no arguments, writes the same removed.txt as before. The new test passes three paths joined with "\n" plus a trailing newline: "old/gone.txt", "data/maps/world 0.pak" and "ATS/old/ATS_GUI.bak". The format stays one path per line, the same as today. I only use more lines. The second path shares its folder with an installed file, which checks that removal deletes a file and not its folder. The game folder is seeded with all three before the run, and each must be gone afterwards. The test also still requires the three site files to be installed.

The leftover .part case writes a 30000-byte .part next to every site file before the first run. Every site file is shorter than that. If the updater reused or appended to a stale partial download, the result would be too long or wrong and AssertInstalled would fail. I only require the end state: correct files and no .part left. I do not say how the updater should get there. Whether it deletes the stale part up front or recovers after a failed verification is its own business.

For a large file I build a site by hand, because GameSite's three small files are its point. The file holds 5 × 1024 × 1024 + 123 bytes, so 5243003 bytes under "files/data/big.pak". The odd tail makes the last read end mid-buffer. I write the usual removed.txt line so the site looks like every other one, serve it, install and compare the bytes. A 20 KB file fits in very few reads, so a bug in carrying a count across iterations could slip past the current tests.

To keep the new tests short I add two helpers. Install runs "--selftest" on a game folder and requires exit 0 and "SELFTEST OK", the same check the existing test makes inline. AssertNoPartFiles searches the whole game folder for "*.part" and requires the result to be empty. The existing tests keep their inline checks. I leave them alone, since none of their assertions change and loosening nothing is the rule.

I considered a test where the served updater is byte-identical to the running one, to check that no ".old" copy appears. But what the updater does with --self when no update is needed, and which exit code it then returns, is not something these tests show. I would be guessing at behaviour rather than pinning it down, so I leave it out. I also leave out a second in-process UpdateCore test. The comment on CancelStopsTheRunningUpdate says the base URL is read once, by Program's static field, so a second in-process test would probably inherit whichever URL was read first.

The header comment describes the suite, so I extend it by a sentence naming the new ground. The GameSite comment about file sizes stays true because the three files are unchanged. No other comment is made false.

A worked example for the repair test. Before the second run the game has no SiteFiles[0], a 10388-byte SiteFiles[1] and a 21554 + 1 byte SiteFiles[2]. After it, all three equal the site's 20000, 20777 and 21554 bytes, and the .part search returns nothing. A worked example for the up-to-date test. Before the second run all three times read 2020-01-01T00:00:00Z. After it they must read the same. Under the present tests nothing would notice if they became the current time.

Each new test uses a fresh site and fresh temporary folders, like the existing ones, so they stay independent of order. They run the child process the same way, through Run and thus Start. Nothing outside this file has to change: serve.sh serves whatever lies in the site folder, and removed.txt keeps its one-path-per-line shape.

@@ -5,6 +5,9 @@
  * delete, and a top-level updater.exe is the self-update. The tests check the exit code and stdout
  * markers, then compare installed bytes with the site's. Each site and game folder is a fresh
  * temporary directory. One test runs UpdateCore inside the test process to check cancellation.
+ * Further cases cover repairing missing, shorter and longer files, leaving an up-to-date folder
+ * untouched, keeping files the site does not list, removing several listed paths, recovering from
+ * a leftover .part file and installing a file much larger than a copy buffer.
  */
 using System;
 using System.Diagnostics;
@@ -76,20 +79,34 @@
     }
 
     /// <summary>
+    /// Installs the site into the game folder with --selftest and expects it to succeed.
+    /// </summary>
+    static void Install(Site site, string game) {
+        Assert.Contains("SELFTEST OK", Run(Exe, "--selftest \"" + game + "\"", site.Url, 0));
+    }
+
+    /// <summary>
     /// Includes a name with a space and two nested folders.
     /// </summary>
     static readonly string[] SiteFiles = { "ValnoVik.exe", "data/maps/world 1.pak", "ATS/ATS_GUI.exe" };
 
-    static Site GameSite() {
+    /// <summary>
+    /// The removed.txt content defaults to the single path the existing tests rely on.
+    /// </summary>
+    static Site GameSite(string removed = "old/gone.txt\n") {
         var site = new Site();
         // File i gets 20000 + i × 777 bytes from seed i, so the sizes are 20000, 20777 and 21554.
         for (int i = 0; i < SiteFiles.Length; i++) Write(site.Dir, "files/" + SiteFiles[i], Bytes(20000 + i * 777, i));
-        File.WriteAllText(Path.Combine(site.Dir, "removed.txt"), "old/gone.txt\n");
+        File.WriteAllText(Path.Combine(site.Dir, "removed.txt"), removed);
         return site.Serve();
     }
 
     static void AssertInstalled(Site site, string game) {
         foreach (var f in SiteFiles) Assert.Equal(File.ReadAllBytes(Path.Combine(site.Dir, "files", f)), File.ReadAllBytes(Path.Combine(game, f)));
+    }
+
+    static void AssertNoPartFiles(string game) {
+        Assert.Empty(Directory.GetFiles(game, "*.part", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -107,6 +124,40 @@
             File.WriteAllBytes(Path.Combine(game, SiteFiles[1]), Bytes(20777, 5)); // same size, other bytes
             Assert.Contains("SELFTEST OK", Run(Exe, "--selftest \"" + game + "\"", site.Url, 0));
             AssertInstalled(site, game);
+        }
+    }
+
+    [Fact]
+    public void RepairsMissingShorterAndLongerFiles() {
+        using (var site = GameSite()) {
+            string game = TempDir();
+            Install(site, game);
+            // One file is deleted, one cut to half its length and one extended by a byte, so the
+            // repair must handle a missing file, a shorter one and a longer one.
+            File.Delete(Path.Combine(game, SiteFiles[0]));
+            string cut = Path.Combine(game, SiteFiles[1]);
+            var whole = File.ReadAllBytes(cut);
+            var half = new byte[whole.Length / 2]; Array.Copy(whole, half, half.Length);
+            File.WriteAllBytes(cut, half);
+            File.AppendAllText(Path.Combine(game, SiteFiles[2]), "x");
+            Install(site, game);
+            AssertInstalled(site, game);
+            AssertNoPartFiles(game);
+        }
+    }
+
+    [Fact]
+    public void UpToDateRunRewritesNothing() {
+        using (var site = GameSite()) {
+            string game = TempDir();
+            Install(site, game);
+            // A whole-second time in the past survives any file system's timestamp precision, so a
+            // changed time can only mean the second run wrote the file again.
+            var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (var f in SiteFiles) File.SetLastWriteTimeUtc(Path.Combine(game, f), stamp);
+            Install(site, game);
+            AssertInstalled(site, game);
+            foreach (var f in SiteFiles) Assert.Equal(stamp, File.GetLastWriteTimeUtc(Path.Combine(game, f)));
         }
     }
 
@@ -140,6 +191,33 @@
     }
 
     [Fact]
+    public void LeavesUnlistedFilesAlone() {
+        using (var site = GameSite()) {
+            string game = TempDir();
+            // A save, a note in the same folder as an installed file and a settings file, none of
+            // which the site lists.
+            string[] own = { "saves/slot 1.sav", "data/maps/notes.txt", "ValnoVik.ini" };
+            for (int i = 0; i < own.Length; i++) Write(game, own[i], Bytes(300 + i, 20 + i));
+            Install(site, game);
+            AssertInstalled(site, game);
+            for (int i = 0; i < own.Length; i++) Assert.Equal(Bytes(300 + i, 20 + i), File.ReadAllBytes(Path.Combine(game, own[i])));
+        }
+    }
+
+    [Fact]
+    public void RemovesEveryListedPath() {
+        // The second path shares its folder with an installed file, so only the file may go.
+        string[] gone = { "old/gone.txt", "data/maps/world 0.pak", "ATS/old/ATS_GUI.bak" };
+        using (var site = GameSite(string.Join("\n", gone) + "\n")) {
+            string game = TempDir();
+            foreach (var f in gone) Write(game, f, Bytes(10, 9));
+            Install(site, game);
+            AssertInstalled(site, game);
+            foreach (var f in gone) Assert.False(File.Exists(Path.Combine(game, f)), f);
+        }
+    }
+
+    [Fact]
     public void FileFailingVerificationIsRetriedThenFails() {
         using (var site = GameSite()) {
             File.AppendAllText(Path.Combine(site.Dir, "files", SiteFiles[0]), "changed after publishing");
@@ -150,6 +228,35 @@
             Assert.Contains("下載失敗(8/8) " + SiteFiles[0] + ": 檔案驗證失敗", output);
             Assert.False(File.Exists(Path.Combine(game, SiteFiles[0])));
             Assert.False(File.Exists(Path.Combine(game, SiteFiles[0] + ".part")));
+        }
+    }
+
+    [Fact]
+    public void LeftoverPartFileIsReplaced() {
+        using (var site = GameSite()) {
+            string game = TempDir();
+            // A .part file as an interrupted run leaves it, longer than any site file, so reusing
+            // or appending to it would leave wrong bytes.
+            foreach (var f in SiteFiles) Write(game, f + ".part", Bytes(30000, 7));
+            Install(site, game);
+            AssertInstalled(site, game);
+            AssertNoPartFiles(game);
+        }
+    }
+
+    [Fact]
+    public void InstallsLargeFile() {
+        using (var site = new Site()) {
+            // Several megabytes with an odd tail, so the download crosses many buffer boundaries
+            // and its last read ends mid-buffer.
+            var big = Bytes(5 * 1024 * 1024 + 123, 11);
+            Write(site.Dir, "files/data/big.pak", big);
+            File.WriteAllText(Path.Combine(site.Dir, "removed.txt"), "old/gone.txt\n");
+            site.Serve();
+            string game = TempDir();
+            Install(site, game);
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(game, "data/big.pak")));
+            AssertNoPartFiles(game);
         }
     }
 
